The logger creates a new file in its folder every day and never removes any of them. On a machine that runs the program for months, the folder grows without limit. The only way to clear it is to delete files by hand.

I want an opt-in retention setting, `Log4net.Config.KeepDays`, that sets how many daily files to keep, today's included. Older daily files should go away without anyone having to act. The default must keep every file, as today, so current deployments see no difference. Files in the folder that are not daily logs must never be touched.

Today `FileName` is rebuilt from `DateTime.Now.ToString("yyyy-MM-dd")` plus `Config.Extension` on every access. `internal_write` creates the directory, opens that file for append, writes one line and closes it. Each new day therefore produces a new file, and nothing in the class deletes an old one. The class owns the folder and decides how its files are named, so it is the natural place to prune them. Callers elsewhere only set the folder, read its path, write lines, open today's file or open the folder. The reclaim code probably only reads the directory to report on it.

I am adding a new public static field, `Config.KeepDays`, next to the other settings, because all configuration already lives there as plain static fields. It defaults to 0. Zero or any negative value means keep everything, so the behaviour of existing programs does not change unless someone sets the value. Its meaning is the number of daily files to keep, counting today. With 7, today and the six days before it stay.

The pruning runs from inside `internal_write`, under `safelock`, right after `CreateDirectory` and before the append. I considered other places. A timer would add a thread and lifetime questions to a purely static helper. The static constructor runs only once, so a long-running process would never prune again. Running during `Initialize` would miss the case where nobody calls it and the default folder beside the executable is used. A write, by contrast, happens every day the program is in use, and it is already serialized by the lock. Because it is inside the same try block, a failure while listing the directory is reported through the same message box as any other logging failure.

Scanning the folder on every line would be wasteful, so a static `cleanedDate` string remembers the date of the last cleanup, in the same "yyyy-MM-dd" form as the file name. The check compares today's string against it and returns early when they match. I set it before deleting anything, not after. If a deletion fails, the program retries on the next day instead of on every following line. `Initialize` resets `cleanedDate` to null, because pointing the logger at a different root means that folder has not been pruned yet. The program's start-up calls `Initialize` and then `WriteHorizontal`, so a newly chosen folder is checked on the very first line.

Deciding which files are daily logs needs care. The folder could contain other files, and the tooling may put things there. I list files with the pattern "*" + `Config.Extension`. Windows matching of a three-character extension pattern also catches longer extensions that start with it, so a name such as "2017-12-01.logx" would come back for "*.log". I therefore also require the full path to end with `Config.Extension`, ignoring case. I strip exactly that suffix and then require what remains to parse with `DateTime.TryParseExact` as "yyyy-MM-dd". Anything else is skipped untouched. I strip the suffix by its length instead of calling `Path.GetFileNameWithoutExtension`, because `Extension` is a public setting and might be given without a dot or be longer. Stripping by length matches exactly how `FileName` appends it.

The file name is produced with the current culture, since `ToString("yyyy-MM-dd")` is called without a provider. I parse with `CultureInfo.CurrentCulture` as well, so a name written under a non-Gregorian calendar reads back as the same day. Parsing with the invariant culture would misread such names. This needs `System.Globalization`, which I reference by its full name, the way the file already writes `System.IO` and `System.Text` inline.

The cutoff is `DateTime.Today.AddDays(-Config.KeepDays)`, and a file is deleted when its parsed day is on or before that limit. Take `KeepDays` = 7 and a first write on 2017-12-08. The limit is 2017-12-01, so 2017-11-30.log and 2017-12-01.log are deleted and 2017-12-02.log through 2017-12-08.log remain, which is seven files. Under the present lines the same write just appends to 2017-12-08.log and all nine files stay. With `KeepDays` = 1 only today's file survives. Today's own file can never qualify, because its day is always after the limit whenever `KeepDays` is positive.

Each deletion is wrapped in its own try block that ignores `IOException` and `UnauthorizedAccessException`. An old log held open by a viewer, or a read-only file, should not stop the line being written, and it should not raise a message box once a day for something harmless. Errors from `GetFiles` itself still go to the existing catch. That path is unlikely, since the directory was created just before.

Apart from the new field and method, the surrounding code keeps its shape. `Write`, `WriteHorizontal` and `WriteBlankline` keep their signatures, `Directory` and `FileName` are unchanged, and `Browse` and `View` are unaffected. With the default of 0 the new method returns at its first line, so no file is ever deleted and the only cost is one comparison per write. The header comment at the top of the file describes what the class does with its folder, so I extend it to mention the optional retention.

A test should set `Initialize` to a temporary root and create files named for several past dates, including one exactly `KeepDays` days back and one a day newer. It should also create a non-date file with the same extension and a file with a longer extension. After setting `KeepDays` and calling `Write`, only the too-old date files should be gone. A second part should check that `KeepDays` = 0 deletes nothing, and it should reset the field afterwards, since it is static and shared with other tests.

@@ -1,6 +1,8 @@
 /*
  * Appends lines to a UTF-16 log file, one file per day, in a log4net folder that sits beside the
- * executable by default and can be moved with Initialize. Every write holds one lock while it
+ * executable by default and can be moved with Initialize. When Config.KeepDays is positive, daily
+ * files older than that many days are deleted on the first write of each day; by default every
+ * file is kept. Every write holds one lock while it
  * opens the file, appends and closes it, so lines from concurrent callers do not mix. A failure is
  * shown in a message box instead of being thrown.
  */
@@ -20,9 +22,16 @@
         public static string Splitchar = "\t";
         public static string TimeFormat = "yyyy-MM-dd HH:mm:ss";
         public static string Extension = ".log";
+        /// <summary>
+        /// Number of daily files to keep, today's included. Older daily files are deleted on the
+        /// first write of each day. Zero or less keeps every file.
+        /// </summary>
+        public static int KeepDays = 0;
     }
 
     static object safelock = new object();
+    // Date (yyyy-MM-dd) of the last cleanup, so old files are looked for once a day only.
+    static string cleanedDate = null;
     static Log4net()
     {
         Directory = Application.StartupPath + @"\log4net";
@@ -31,6 +40,8 @@
     public static void Initialize(string rootDirectory)
     {
         Directory = rootDirectory + @"\log4net";
+        // A new folder has not been cleaned yet.
+        cleanedDate = null;
     }
 
     public static string Directory { get; private set; }
@@ -60,6 +71,7 @@
             try
             {
                 System.IO.Directory.CreateDirectory(Directory);
+                internal_cleanup();
                 // A failed write still closes the file, so later writes can open it.
                 using (var writer = new System.IO.StreamWriter(FileName, true, System.Text.Encoding.Unicode))
                 {
@@ -72,6 +84,33 @@
             {
                 MessageBox.Show(ex.ToString(), "Log4net Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+    }
+
+    static void internal_cleanup()
+    {
+        if (Config.KeepDays <= 0) return;
+        var today = DateTime.Now.ToString("yyyy-MM-dd");
+        if (today == cleanedDate) return;
+        // Set before deleting, so a file that cannot be deleted is retried tomorrow, not on every line.
+        cleanedDate = today;
+
+        var limit = DateTime.Today.AddDays(-Config.KeepDays);
+        foreach (var path in System.IO.Directory.GetFiles(Directory, "*" + Config.Extension))
+        {
+            // Only daily files named like FileName are candidates; anything else is left alone.
+            if (!path.EndsWith(Config.Extension, StringComparison.OrdinalIgnoreCase)) continue;
+            var name = System.IO.Path.GetFileName(path);
+            name = name.Substring(0, name.Length - Config.Extension.Length);
+            DateTime day;
+            if (!DateTime.TryParseExact(name, "yyyy-MM-dd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out day)) continue;
+            if (day > limit) continue;
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
